The downloader trusts the target's hash and length too far. A correct file is rejected when the expected SHA-256 is given in uppercase, because the computed hash is always lowercase. That also means a full re-download and a reset of all parts on every run. A hash shorter than 20 characters crashes with an index error while the staging folder is being named. A zero or negative length only fails after a network probe. A file shorter than eight bytes fails while the parts are being joined. Bad values should be refused up front with a clear message, and tiny files and any hash letter case should work.

Three comparisons decide whether a file is the release. Two are on an existing final file in RunLocked and one is on the assembled file. All three compare FileHash(...) == target.Sha256 with ordinary string equality. FileHash builds its result with ToLowerInvariant, so an expected hash written as "AB12…" can never match. The existing final file is ignored. The download runs to the end, the assembled check fails, ResetParts wipes everything, and DownloadChangedException reports an integrity failure. The next run repeats all of it. Nothing in SHA-256 hex is case-significant, so I want these comparisons to ignore case.

I am putting the length-and-hash test into one private helper that uses StringComparison.OrdinalIgnoreCase. The three call sites then cannot drift apart. The other option is to lowercase target.Sha256 once and keep using ==. That would need either a new field or changes at every use. It would also raise the question of whether the marker text should change. The marker is written as target.Url.AbsoluteUri, target.Sha256, the length and the ETag. I leave it exactly as it is, so existing staging folders keep resuming. If a caller changes the hash's case between runs, the marker will not match and the parts reset, as happens today.

Run also takes target.Sha256.Substring(0, 20) right after creating the download directory. RunLocked later takes Substring(0, 8) for the fallback name. A hash shorter than 20 characters therefore throws ArgumentOutOfRangeException, which is meaningless to a user. Any string that is not 64 hex digits can never equal a SHA-256 result, so it could only waste a whole download. I check at the very top of Run, before Directory.CreateDirectory, so a bad target leaves nothing on disk. The check requires length 64 and that every character passes Uri.IsHexDigit, which accepts both cases. It throws DownloadChangedException. That is the type both retry loops already treat as final, and callers probably already show its message, so a bad target reports the same way as a changed one.

The length gets the same early check. With target.Length 0 the segment count still becomes Math.Max(8, 0), which is 8. GetValidator then asks for byte 0 and expects "bytes 0-0/0", and the request can only fail after a round trip and after the staging folder exists. A negative length reaches that probe the same way. Rejecting Length <= 0 up front gives a clear reason instead.

Small files are a separate case that comes from the segment arithmetic. With length 5 and 8 segments, the boundaries index * 5 / 8 for index 0..8 are 0, 0, 1, 1, 2, 3, 3, 4, 5. Segments 0, 2 and 5 therefore have end = start - 1 and expected 0. DownloadPart sees SafeLength return 0 for the missing file, finds have == expected and returns without creating a part file. The join loop then opens every path with FileMode.Open, so segment-0.part throws FileNotFoundException even though all five bytes are on disk.

I considered capping the segment count at the length in Run. That would not cover the legacy four-segment layout or the eight-segment layout, which keep their fixed counts when resumed. It is simpler to skip empty segments during the join. I turn the foreach into an index loop and skip an index whose start and end boundaries, computed with the same formula the workers use, are equal. An empty segment cannot hold a leftover file either: RunLocked already deletes any part longer than its expected 0 bytes. The final length and hash check still guards against a genuinely missing non-empty part, because that part is still opened and would throw.

For length 5 the new loop copies segments 1, 3, 4, 6 and 7, one byte each, and the assembled file is 5 bytes long. The existing check then decides its fate. For an uppercase expected hash and an already downloaded matching final file, RunLocked now returns that path without touching the network, just as it does for a lowercase hash.

Tests should check that an uppercase hash matches an existing correct final file and that a 5-byte target assembles. They should also check that a 19-character hash, a hash containing 'g', and lengths 0 and -1 are refused before the download directory is created. Messages on every other path stay as they are.

@@ -288,12 +288,29 @@
     }
 
     /// <summary>
+    /// True when the file has the target's length and SHA-256. FileHash always returns lowercase,
+    /// so the expected hash is compared without regard to letter case.
+    /// </summary>
+    private bool MatchesTarget(string file)
+    {
+        return SafeLength(file) == target.Length && string.Equals(FileHash(file), target.Sha256, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
     /// Resumes an older staging layout when one has data, and otherwise creates a folder named by
     /// segment count. The lock is opened with FileShare.None and kept through the whole download,
     /// so a second process cannot open it and write the same parts.
     /// </summary>
     internal string Run()
     {
+        // Refuses a target that could never be staged or verified, before anything is written. The
+        // hash must be 64 hexadecimal digits in either case, since folder and file names use its
+        // first characters, and the length must be positive, since the probe asks for byte 0.
+        string hash = target.Sha256;
+        if (hash == null || hash.Length != 64 || !hash.All(Uri.IsHexDigit))
+            throw new DownloadChangedException("官网提供的安装包校验值无效，已停止下载。");
+        if (target.Length <= 0)
+            throw new DownloadChangedException("官网提供的安装包大小无效，已停止下载。");
         Directory.CreateDirectory(directory);
         // The folder is named from the first 20 characters of the expected hash, so each release
         // gets its own folder.
@@ -339,7 +356,7 @@
         string final = Path.Combine(directory, target.Name);
         EnsureOrdinary(final);
         // A final file with the right length and hash is returned without any network access.
-        if (File.Exists(final) && SafeLength(final) == target.Length && FileHash(final) == target.Sha256) return final;
+        if (File.Exists(final) && MatchesTarget(final)) return final;
         if (File.Exists(final))
         {
             // A different file already has the name, so the target name gets the first eight hash
@@ -348,7 +365,7 @@
             EnsureOrdinary(final);
             if (File.Exists(final))
             {
-                if (SafeLength(final) == target.Length && FileHash(final) == target.Sha256) return final;
+                if (MatchesTarget(final)) return final;
                 throw new IOException("目标目录存在同名文件，请选择其他保存目录。");
             }
         }
@@ -415,15 +432,18 @@
         EnsureOrdinary(assembled);
         using (var output = new FileStream(assembled, FileMode.Create, FileAccess.Write, FileShare.None, BufferSize))
         {
-            foreach (var path in parts)
+            for (int index = 0; index < parts.Length; index++)
             {
                 CheckCancellation();
-                using (var input = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read, BufferSize, FileOptions.SequentialScan)) input.CopyTo(output, BufferSize);
+                // A file shorter than the segment count leaves some segments empty. DownloadPart
+                // returns at once for those without creating a part file, so nothing is copied.
+                if (target.Length * (index + 1) / connections == target.Length * index / connections) continue;
+                using (var input = new FileStream(parts[index], FileMode.Open, FileAccess.Read, FileShare.Read, BufferSize, FileOptions.SequentialScan)) input.CopyTo(output, BufferSize);
             }
             // Flushes to disk before the file is hashed and moved.
             output.Flush(true);
         }
-        if (SafeLength(assembled) != target.Length || FileHash(assembled) != target.Sha256)
+        if (!MatchesTarget(assembled))
         {
             // A wrong hash leaves no usable parts, so everything is cleared and the next run
             // downloads from scratch.
